Warnings and errors about property values that cannot be converted quote the whole value from the file, however long, so a damaged file can bury the property name and expected type. Quote at most the first hundred characters, visibly marked as cut, and leave shorter values as they are.

Both IgnoredPropertyValue and InvalidPropertyValue hand the raw value straight to Add, where string.Format places it at {0}, ahead of the property name and the type. The value comes from the loaded file, so its length is whatever the file holds. When an attribute is damaged or filled with the wrong content, everything that helps the user, namely which property it is and what type it should have, comes after that content in the message.

I shorten the value in these two methods and not inside Add. Add sees only a format and an args array, so cutting there would either hit every string argument, including property and type names, or cut the finished message and lose exactly the tail I want to keep. A small private helper with a named limit keeps the rule in one place for both the warning and the error. A hundred characters is ample for the types I know callers pass: a Guid with braces takes 38, and a long or a Boolean takes fewer. The reader still goes to AddMessage as IXmlLineInfo, so the full value can be looked up in the file.

For safeInputsAfterDiscError with a value of 5000 letters x, the warning today contains all 5000 before it reaches "of safeInputsAfterDiscError is not a valid Boolean and is ignored." With the change it quotes 100 of them followed by three dots, and then the same ending. For y1 with the value 12a, the text is "The value '12a' of y1 is not a valid Int64 and is ignored." both before and after.

A null value formats as empty text today, so the helper passes null through and does not fail on its length. A value of exactly 100 characters stays whole; 101 is the first length that is cut. If the hundredth character is the first half of a surrogate pair, cutting there would leave a broken character, so I keep 99 in that case. A test should pin down lengths 100 and 101, the null value, the surrogate case, and that the message kinds remain Warning and Error. Code that compares the text of messages with very long values would notice the difference; I think that is unlikely, but it still has to be checked.

@@ -11,6 +11,22 @@
 	/// </summary>
 	public static class ComponentsSerializationBehaviorSerializationMessages
 	{
+		/// <summary>
+		/// The number of characters of a property value that a message quotes at most.
+		/// </summary>
+		private const int MaxQuotedValueLength = 100;
+
+		private static string Shorten(string value)
+		{
+			if (value == null || value.Length <= MaxQuotedValueLength)
+			{
+				return value;
+			}
+			// Do not cut a surrogate pair in half.
+			int length = char.IsHighSurrogate(value[MaxQuotedValueLength - 1]) ? MaxQuotedValueLength - 1 : MaxQuotedValueLength;
+			return value.Substring(0, length) + "...";
+		}
+
 		private static void Add(SerializationContext serializationContext, XmlReader reader, SerializationMessageKind kind, string format, params object[] args)
 		{
 			string message = string.Format(CultureInfo.CurrentCulture, format, args);
@@ -48,7 +64,7 @@
 		/// </summary>
 		public static void IgnoredPropertyValue(SerializationContext serializationContext, XmlReader reader, string propertyName, Type propertyType, string value)
 		{
-			Add(serializationContext, reader, SerializationMessageKind.Warning, "The value '{0}' of {1} is not a valid {2} and is ignored.", value, propertyName, propertyType != null ? propertyType.Name : string.Empty);
+			Add(serializationContext, reader, SerializationMessageKind.Warning, "The value '{0}' of {1} is not a valid {2} and is ignored.", Shorten(value), propertyName, propertyType != null ? propertyType.Name : string.Empty);
 		}
 
 		/// <summary>
@@ -56,7 +72,7 @@
 		/// </summary>
 		public static void InvalidPropertyValue(SerializationContext serializationContext, XmlReader reader, string propertyName, Type propertyType, string value)
 		{
-			Add(serializationContext, reader, SerializationMessageKind.Error, "The value '{0}' of {1} is not a valid {2}.", value, propertyName, propertyType != null ? propertyType.Name : string.Empty);
+			Add(serializationContext, reader, SerializationMessageKind.Error, "The value '{0}' of {1} is not a valid {2}.", Shorten(value), propertyName, propertyType != null ? propertyType.Name : string.Empty);
 		}
 
 		/// <summary>
